The automatic help of a puzzle can get stuck or fail. If a step being solved is stopped without being solved, or disappears, the help never ends and whoever asked for it keeps waiting. An entry in the step list whose step no longer exists breaks the request outright. Asking again during a running solution starts it over, or sets a second one going beside it.

The help should always end, as not solved when its step is lost. It should pass over missing steps and never run two solutions at once. Normal solving must stay as it is.

The help hangs on one field, `m_helpedStep`. `StartAutomaticHelp` picks the first entry of `Steps` whose state is not `Success` and calls `Resolve` on it. From then on the help ends in one of three ways: the step reports success, its list finishes while the step is still running, or someone calls `ResignAutomaticHelp`. Each of these reaches `ResignSelf`, which is how the help reports that it is over. Any other fate of the step leaves the help open.

The clearest such fate is in `StepChanged`. It calls `step.Stop()` whatever the new state is, but goes on to `ValidStep` only for `Success`. `Update` in turn acts only while `m_helpedStep.IsRunning()` is true, and a stopped step probably answers false there. So a helped step that is set to some other state is stopped, and nothing ever looks at it again. This can happen in practice, because the program has an action that assigns an arbitrary new state to a puzzle's steps, and a solution list can contain such an action.

The second fate is a step that is destroyed while it is being helped. Assuming `PuzzleStep` is a Unity object, the field then compares equal to null, which is exactly what it looks like when no help is going on. `Update` does nothing and the help stays open. The field alone cannot separate the two situations, so I need a separate `m_helpRunning` flag that survives the loss of the step.

The third problem sits at the start. The predicate given to `Steps.Find` reads `step.StepState` without checking the entry. `Steps` is a public list filled in the inspector, so an entry can outlive the step it pointed to. Take a list holding a missing entry followed by an unsolved step B. Today the search dereferences the missing entry and throws before B is considered. With the check in place, the missing entry is passed over and B is resolved. A list with only missing entries gives the same answer as an empty one, `ResignSelf(true)`, since no unsolved step is left.

For the stuck help, I considered resigning directly in `StepChanged` when the state is not `Success`. That is risky: if `Resolve` itself touches the state on its way to starting the list, the help would give up on a step that is just beginning. Deciding in `Update` avoids this, because by then the step has settled and only its running flag matters. It also covers a step that was stopped by another route, or that never got going. The price is that the help ends at the next `Update` and not at the instant of the change, which is fine here.

As an example, say step A is being helped and its state is set to something other than `Success`. Under the present lines A is stopped, `m_helpedStep` still holds A, the condition in `Update` is false on every frame, and `ResignSelf` is never called. Under the new lines the next `Update` finds the help running and A not running, so it calls `ResignAutomaticHelp`, which ends in `ResignSelf(false)`. I leave A's state alone, because whoever set it meant it. Reporting false is right: the step was not solved.

A repeated request also needs care. Today `StartAutomaticHelp` overwrites `m_helpedStep` and calls `Resolve` whether or not a step is already being solved. If the search returns the same step, it is resolved twice. If an earlier step has become unsolved in the meantime, the old step carries on with nobody tracking it. I let the first case return and leave the solution going, and in the second I stop the old step before resolving the new one. A helped step that has already stopped is not in the way, so a new request can still resolve it again.

With a flag beside the field, the two must be cleared together and before `ResignSelf`, in case that call leads to a new request straight away. I put this in one small private method, `EndHelp`, used by every path that ends the help. `ValidStep` still lets go of the field before it sets the state, so the resulting `StepChanged` does not enter it a second time. The flag and the field are both set before `Resolve`, because a step may report back during that call.

The normal paths keep their results. A list that finishes while its step is still running counts as solved, a step reporting `Success` ends the help with true, and an outside resignation gives false even when no step is being helped. One assumption still has to be checked in `PuzzleStep`: that `Resolve` marks the step as running before it returns. The present `Update` leans on the same ordering for the list, so it is very likely true.

Tests should pin down the ends of the help. A helped step moved to a state other than `Success` gives false after one `Update`, and so does a destroyed one. A missing first entry does not prevent the second step from being resolved. Two requests in a row resolve a running step once, and a request that finds an earlier unsolved step stops the later one first. A finished list should still report true, and exactly once.

@@ -6,6 +6,7 @@
  * The root of a puzzle prefab (a puzzle, a zoom on part of the scene or an item viewed in 3D):
  * its first camera, the lists run when it starts and when it is left, and its steps. It sets up
  * its hotspots; its automatic help solves the first step not yet solved by running its list.
+ * The help ends as not solved if that step is stopped unsolved or no longer exists.
  */
 public class Puzzle : AutoHelp
 {
@@ -24,6 +25,8 @@
 	[SerializeField]
 	private List<int> m_stepIds = new List<int>();
 	private PuzzleStep m_helpedStep;
+	// Tells a helped step that no longer exists from no help at all: m_helpedStep is null in both cases.
+	private bool m_helpRunning;
 
 	void Start()
 	{
@@ -35,8 +38,18 @@
 
 	void Update()
 	{
+		if (!m_helpRunning)
+		{
+			return;
+		}
+
+		// The helped step is gone or was stopped unsolved: there is nothing left to wait for.
+		if (m_helpedStep == null || !m_helpedStep.IsRunning())
+		{
+			ResignAutomaticHelp();
+		}
 		// The helped step's list ended without deciding the step: it counts as solved.
-		if (m_helpedStep != null && m_helpedStep.IsRunning() && !m_helpedStep.ActionList.IsRunning())
+		else if (!m_helpedStep.ActionList.IsRunning())
 		{
 			ValidStep();
 		}
@@ -78,6 +91,7 @@
 	public void StepChanged(PuzzleStep step)
 	{
 		step.Stop();
+		// In any other state the helped step is left stopped and unsolved: Update ends the help.
 		if (step == m_helpedStep && step.StepState == PuzzleStep.State.Success)
 		{
 			ValidStep();
@@ -93,19 +107,32 @@
 		{
 			step.StepState = PuzzleStep.State.Success;
 			step.Stop();
-			ResignSelf(true);
+			EndHelp(true);
 		}
 	}
 
 	public override void StartAutomaticHelp()
 	{
-		m_helpedStep = Steps.Find(step => step.StepState != PuzzleStep.State.Success);
-		if (m_helpedStep == null)
+		PuzzleStep nextStep = FindStepToHelp();
+		if (m_helpedStep != null && m_helpedStep.IsRunning())
 		{
-			ResignSelf(true);
+			// Asked again while the step is being solved: its solution goes on.
+			if (nextStep == m_helpedStep)
+			{
+				return;
+			}
+			// Another step comes first now: two solutions must not run together.
+			m_helpedStep.Stop();
+		}
+
+		if (nextStep == null)
+		{
+			EndHelp(true);
 		}
 		else
 		{
+			m_helpedStep = nextStep;
+			m_helpRunning = true;
 			m_helpedStep.Resolve();
 		}
 	}
@@ -115,8 +142,21 @@
 		if (m_helpedStep != null)
 		{
 			m_helpedStep.Stop();
-			m_helpedStep = null;
 		}
-		ResignSelf(false);
+		EndHelp(false);
+	}
+
+	// The first step not yet solved; entries whose step no longer exists are passed over.
+	private PuzzleStep FindStepToHelp()
+	{
+		return Steps.Find(step => step != null && step.StepState != PuzzleStep.State.Success);
+	}
+
+	// Forgets the helped step before telling that the help is over: a new help may start from there.
+	private void EndHelp(bool solved)
+	{
+		m_helpedStep = null;
+		m_helpRunning = false;
+		ResignSelf(solved);
 	}
 }
